The web view only reports page progress through one-shot events. Code that subscribes after the page has already loaded or failed never learns the outcome, and nothing tells whether a load is still in flight. The web view should expose its current page load state. It should track each new URL or HTML load through to loaded or error, so callers can check it at any time.

Right now the class turns the plugin's "loaded" and "error" messages into `PageLoadedEvent` and `PageErrorEvent` and keeps nothing afterwards. `LoadUrl` and `LoadHtml` simply forward to the plugin. The only state the object keeps is `destroyed`, the texture, the plugin and the id. Anyone who wants to know whether the page is ready must have subscribed before the message arrived. A component created after the ad page loaded has no way to ask, and a caller cannot tell whether a load is still pending or has failed.

I want to keep a small state value on the web view: a public nested enum with None, Loading, Loaded and Error, plus a read-only `LoadState` property.
- `LoadUrl` and `LoadHtml` set Loading before calling the plugin.
- The "loaded" case in `HandleNativeMessage` sets Loaded.
- The "error" case sets Error.

In both cases the state is set before the event is raised, so a handler that reads `LoadState` from inside the event sees the outcome it is being told about.

Two separate booleans such as "is loaded" and "has error" are the obvious alternative, but they allow contradictory combinations and cannot express "a load is in flight". One enum keeps the four situations distinct.

I am not putting the property on `IAdWebView`. Other implementations of that interface probably exist and would all have to change. `IosWebView` derives from this class, so it gets the state for free. The factory hands out `MacWebView` instances, so callers that need the state can reach it there.

Example: after `LoadUrl("https://example.com")`, `LoadState` is Loading today and tomorrow alike in timing, but today nothing records it. Once the plugin posts ("WebView", id, "loaded"), the new code leaves `LoadState` at Loaded, and a subscriber added a second later can check it directly. If the plugin then posts "error", the state becomes Error and stays there until the next load call.

Edge cases:
- Before any load call, the state is None, the enum's default.
- A "loaded" arriving after a new `LoadUrl` call, left over from the previous load, flips the state to Loaded early. The message carries no load identity, so this cannot be told apart here. It is no worse than the event behaviour today.
- The "destroyed" message and `Destroy` do not touch the load state. After release, the events are unregistered anyway.
- The "clickVisited" message does not touch the state either.

A test with a fake `INativeWebViewInterface` should check that:
- the state is None after construction;
- it is Loading after `LoadHtml`;
- it is Loaded after `HandleNativeMessage("loaded")`, including when read inside a `PageLoadedEvent` handler;
- it is Error after "error";
- it goes back to Loading on the next `LoadUrl`.

@@ -15,6 +15,30 @@
         private int webViewId;
         private Texture2D texture;
         private bool destroyed;
+        private PageLoadState loadState;
+
+        /// <summary>
+        /// Where the page last requested through LoadUrl or LoadHtml stands.
+        /// </summary>
+        public enum PageLoadState
+        {
+            None,
+            Loading,
+            Loaded,
+            Error
+        }
+
+        /// <summary>
+        /// The load state of the current page. It is set before the page events are raised, so
+        /// handlers already see the new state.
+        /// </summary>
+        public PageLoadState LoadState
+        {
+            get
+            {
+                return loadState;
+            }
+        }
 
         public Texture2D Texture
         {
@@ -73,11 +97,13 @@
 
         public void LoadUrl(string url)
         {
+            loadState = PageLoadState.Loading;
             plugin.WebView_loadUrl(webViewId, url);
         }
 
         public void LoadHtml(string html)
         {
+            loadState = PageLoadState.Loading;
             plugin.WebView_loadHtml(webViewId, html);
         }
 
@@ -99,9 +125,11 @@
             switch (message)
             {
                 case "loaded":
+                    loadState = PageLoadState.Loaded;
                     PageLoadedEvent.SafeInvoke();
                     break;
                 case "error":
+                    loadState = PageLoadState.Error;
                     PageErrorEvent.SafeInvoke();
                     break;
                 case "clickVisited":
